The interface culture can only be chosen by putting its name in the very first command-line argument. Nothing on the command line says what that argument means, and any other argument that lands first is taken for a culture name. Let people name the culture explicitly with a `--culture` option, written as `--culture de-DE` or `--culture=de-DE`, at any position. When the option is given it decides, even if a bare culture name comes first; without a value it means the default culture. Command lines that do not use the option must behave as they do now.

At startup the code looks at one thing only: if there is at least one argument, `desktop.Args[0]` becomes `locale`, and anything that is not blank goes to `localizationService.SetCulture`. Position is the whole contract. A launcher script that wants German has to keep `de-DE` in front of everything else, and a reader of that script has to know what the bare word stands for.

The cause is that the argument's meaning is never checked. Starting with `--culture de-DE` today gives `locale` the value `--culture`, which is not blank, so that text itself is handed over as a culture name while `de-DE` is ignored. Starting with `drawing.svg --culture=fr-FR` hands over `drawing.svg`. What `SetCulture` does with a name that is no culture still has to be checked, but in neither case does the user get the language they asked for.

I want the option to be an addition to the positional form, not a replacement. The existing form is a working interface that shortcuts and scripts probably rely on, and the test project has a `DesktopApp` deriving from `App`, so startup may well be exercised there with positional arguments too. So when no `--culture` is found, the answer stays `args[0]`, exactly as now. That includes the unhelpful case where the first argument is some other switch. I could start skipping anything with a leading hyphen, but that would alter the result for command lines that never mention the new option, and the named form already gives those users a way out.

The lookup goes into a small private static method, `ReadLocale`, because it needs a loop and several exits, and startup reads better if it only says where `locale` comes from. The null check stays where it is: `desktop.Args?.Length > 0` guards the call, so the method always receives an array with at least one element and its final `args[0]` is safe. A command-line parsing library would be heavy for a single option, so plain string comparison is enough.

Both common spellings are worth accepting, since people type either without thinking. For the joined form I take everything after the equals sign, and for the separate form the next argument. The comparison is ordinal and case-sensitive, and the joined form must match `--culture=` in full, so something like `--cultures` is not mistaken for the option. With the new code `--culture de-DE` gives `de-DE`, and `drawing.svg --culture=fr-FR` gives `fr-FR`.

Two kinds of conflict need a rule. In `de-DE --culture fr-FR` the result moves from `de-DE` to `fr-FR`, because an explicit name should beat a guess based on position; that is the one sensible-looking command line whose outcome differs, and it has to contain the option to get there. If the option appears twice, the scan stops at the first occurrence. I see no strong reason to prefer the last one, and returning at once keeps the method short.

A missing value also needs an answer. `--culture` as the last argument, or `--culture=` with nothing behind it, yields an empty string, and the existing blank check already turns that into the default culture, so no new branch is needed there. If the next argument begins with a hyphen, as in `--culture --other`, I treat the value as missing as well, because a culture name does not begin with a hyphen. I do not fall back to the first argument in these cases: someone who wrote the option has stated where the culture should come from.

The comments have to follow. The opening description says the culture comes from the first argument, and the one above the blank check speaks only of a blank first argument; both would be incomplete once the option exists. The order of work stays put: the culture is still settled at the same point, so the statement that the view model and window are built under the chosen culture remains true.

Tests should pin down both spellings, the option standing after another argument, the option beating a positional name, and the three missing-value forms ending at the default culture. A lone `de-DE` and a blank first argument deserve cases too, since they guard the promise that existing command lines keep their result. As `ReadLocale` is private, these probably have to run through startup and check the resulting culture.

@@ -1,6 +1,7 @@
 /*
  * Builds the dependency injection container at desktop startup, picks the interface culture from
- * the first command-line argument or falls back to a default, then shows the main window bound to
+ * the --culture option, else from the first command-line argument, or falls back to a default,
+ * then shows the main window bound to
  * a view model taken from the container. The culture is set before the view model and window are
  * created, so they are built under the chosen culture.
  */
@@ -18,6 +19,9 @@
 
 public partial class App : Avalonia.Application
 {
+    // Names the interface culture explicitly, as "--culture de-DE" or "--culture=de-DE".
+    private const string CultureOption = "--culture";
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -36,14 +40,15 @@
 
             string locale = string.Empty;
             // Args can be null, and the null-conditional check makes that case false, so locale
-            // stays empty; with a first argument such as "de-DE", locale becomes "de-DE".
+            // stays empty; with "de-DE" as first argument, or with "--culture de-DE" anywhere,
+            // locale becomes "de-DE".
             if (desktop.Args?.Length > 0)
             {
-                locale = desktop.Args[0];
+                locale = ReadLocale(desktop.Args);
             }
 
-            // A blank or whitespace-only first argument is treated like having no argument, so the
-            // default culture is used.
+            // A blank or whitespace-only first argument, or a --culture option without a value, is
+            // treated like having no argument, so the default culture is used.
             if(!string.IsNullOrWhiteSpace(locale))
             {
                 localizationService.SetCulture(locale);
@@ -72,4 +77,31 @@
         // created.
         base.OnFrameworkInitializationCompleted();
     }
+
+    // Picks the culture name from a command line with at least one argument. The --culture option
+    // wins wherever it stands; without it the first argument is taken as the culture name. The
+    // result is empty when the option has no value.
+    private static string ReadLocale(string[] args)
+    {
+        string joinedPrefix = CultureOption + "=";
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(joinedPrefix, StringComparison.Ordinal))
+            {
+                return args[i].Substring(joinedPrefix.Length);
+            }
+
+            if (args[i] == CultureOption)
+            {
+                // A following argument that starts with a hyphen is another option, not a culture.
+                bool hasValue = i + 1 < args.Length
+                    && !args[i + 1].StartsWith("-", StringComparison.Ordinal);
+
+                return hasValue ? args[i + 1] : string.Empty;
+            }
+        }
+
+        return args[0];
+    }
 }
